When a phone appointment is added to the device calendar, the event's location is left empty. Only agency appointments fill it. Someone glancing at the calendar therefore sees where to go for an agency visit, but nothing about which number a phone appointment concerns.

Phone appointments should carry their phone number as the event location, for booked appointments and appointment requests alike. Spaces around the number should be dropped, and a missing or blank number should still give an empty location. Locations for agency and visio events, and all titles, descriptions and dates, must stay as they are.

BuildLocation receives the appointment type and an agency address, and it has one condition: the type is Agency and the address is not null or empty. When both hold, it returns the address with each line break replaced by a comma and a space. Everything else falls through to string.Empty. A phone appointment can therefore never have a location, whatever data it carries, because the helper is not even given the number.

The number is already at hand. Both public methods pass Phone to BuildDescription on the line just above the one that builds the location, and the description helper hands it to string.Format as the last argument. Whether the number actually appears in the description depends on the resource template, which I would have to check. Even if it does, the description is probably something the user has to open the event to read, while many calendar apps show the location next to the title. I take Phone to be the number the call is made on, probably the customer's own; in either case it tells the user which line matters at that hour.

I could put the number in the title instead, but that would change text built from a label and make it longer. Changing the phone description template would touch localized resources and still leave the location empty. The location field is the natural slot: it answers "where does this take place", and for a call the nearest answer is the number. One drawback is that a calendar app may offer to look the location up on a map, which is useless for a number. I accept that, since the text itself is what helps.

So BuildLocation takes the phone as a third parameter and only decides by type, while two small helpers format the value: one for the agency address, one for the number. Adding a second compound condition to the existing method would also work, but each kind has its own rule for a missing value and its own formatting, and keeping them apart makes each rule easy to read. I compare the type with if statements, as the present code does. Both callers have to pass their Phone, otherwise booked appointments and requests would drift apart.

Take a phone appointment whose Phone is " 0102030405 ". Today the type check fails and the location is an empty string. With the new code the phone branch is taken, the number is trimmed, and the location is "0102030405". Now take an agency appointment with the address "Main building\n2 Station Road". Today it gives "Main building, 2 Station Road", and it gives exactly the same afterwards, because the emptiness check and the replacement move over unchanged.

The edge cases are mostly about absent data. A null, empty or whitespace-only phone yields string.Empty, so a phone event without a number looks as it does now, and no one sees a location made of blanks. I trim only the ends and do not regroup digits or touch a leading plus sign, because I have no reliable knowledge of the number formats in use. Visio and any other type reach the last return and keep an empty location. An agency appointment that happens to have a phone still shows only its address, and an agency one without an address stays empty instead of falling back to the number.

For requests, Agency is read with a null-conditional, so a phone request without an agency passes null for the address. That is harmless, since the phone branch never looks at it. The comment above that call says a missing agency leads to an empty string, which is no longer true for phone requests, so it needs rewording. The public signatures stay the same, and the class is registered in the container as IAppointmentCalendarEventBuilder, so its consumers need no change.

Tests should build a phone event from an Appointment and from an AppointmentRequest and expect the trimmed number as Location in both. They should also cover a null and a blank phone giving an empty string, a phone request with no agency, an agency event with both an address and a phone keeping only the address, and a visio event with a phone keeping an empty location. One check that the description still receives the phone untrimmed would confirm that only the location changes.

@@ -3,7 +3,8 @@
  * device calendar. Both public methods feed the same private helpers, so title, description,
  * location and end time are derived the same way from either source. Per-type text comes from a
  * static table that pairs each AppointmentType with a title and a description format template, and
- * a type mapped to null yields an empty title and description.
+ * a type mapped to null yields an empty title and description. The location is the agency address
+ * for agency appointments, the phone number for phone ones, and empty for every other type.
  */
 using System;
 using prinevio.Sources.Model.AppointmentMaking.Data;
@@ -35,7 +36,7 @@
             {
                 Title = BuildTitle(appointment.Type, appointment.SubjectLabel),
                 Description = BuildDescription(appointment.Type, appointment.StartDateTime, appointment.Comment, appointment.Phone),
-                Location = BuildLocation(appointment.Type, appointment.AgencyFullAddress),
+                Location = BuildLocation(appointment.Type, appointment.AgencyFullAddress, appointment.Phone),
                 StartDate = appointment.StartDateTime,
                 EndDate = BuildEndDateTime(appointment.StartDateTime, appointment.DurationInMinutes)
             }.Build();
@@ -45,13 +46,13 @@
 
         public PreparedCalendarEvent BuildFromAppointmentRequest(AppointmentRequest request)
         {
-            // With no agency, the null-conditional gives null, and BuildLocation returns an empty
-            // string.
+            // With no agency, the null-conditional gives null: an agency request then gets an empty
+            // location, while a phone request takes its location from the phone number anyway.
             var preparedCalendarEvent = new PreparedCalendarEventBuilder
             {
                 Title = BuildTitle(request.Type, request.GetSubSubject().Label),
                 Description = BuildDescription(request.Type, request.StartDateTime, request.Comment, request.Phone),
-                Location = BuildLocation(request.Type, request.Agency?.FullAddressWithName),
+                Location = BuildLocation(request.Type, request.Agency?.FullAddressWithName, request.Phone),
                 StartDate = request.StartDateTime,
                 EndDate = BuildEndDateTime(request.StartDateTime, request.DurationInMinutes)
             }.Build();
@@ -88,18 +89,43 @@
             return string.Format(appointmentTypeStrings.DescriptionTemplate, startDateTime, comment, phone);
         }
 
-        private string BuildLocation(AppointmentType appointmentType, string agencyAddress)
+        private string BuildLocation(AppointmentType appointmentType, string agencyAddress, string phone)
         {
-            // Only agency appointments get a location; phone and visio events, and agency ones
-            // without an address, get an empty string.
-            if (appointmentType == AppointmentType.Agency && !string.IsNullOrEmpty(agencyAddress))
+            if (appointmentType == AppointmentType.Agency)
             {
-                // Multi-line addresses become one line for the calendar field, e.g. "line1\nline2"
-                // becomes "line1, line2".
-                return agencyAddress.Replace("\n", ", ");
+                return BuildAgencyLocation(agencyAddress);
             }
 
+            if (appointmentType == AppointmentType.Phone)
+            {
+                return BuildPhoneLocation(phone);
+            }
+
+            // Visio events, and any other type, have no location to show.
             return string.Empty;
+        }
+
+        private string BuildAgencyLocation(string agencyAddress)
+        {
+            if (string.IsNullOrEmpty(agencyAddress))
+            {
+                return string.Empty;
+            }
+
+            // Multi-line addresses become one line for the calendar field, e.g. "line1\nline2"
+            // becomes "line1, line2".
+            return agencyAddress.Replace("\n", ", ");
+        }
+
+        private string BuildPhoneLocation(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+
+            // Only the surrounding spaces go; the number keeps the format it was given in.
+            return phone.Trim();
         }
 
         private DateTime BuildEndDateTime(DateTime startDateTime, int durationInMinutes)
